The unblock window freezes while it talks to the service. Login, the default-profile lookup and the white-list addition are blocking calls made on the UI thread. If the service is slow or hangs, the window stops repainting, cannot be moved or closed, and nothing tells the user what is going on.

The unblock request should run in the background. While it is in flight the window should visibly be busy and refuse a second attempt. A service that never answers should end in a clear "not responding" message after a bounded wait. Closing the window mid-request should abandon the request quietly.

Today `BtnUnblock_Click` does all of its work synchronously. It creates a scope and resolves the client factory. Then it calls `client.Login` and waits for the result. After that it calls `client.GetProfileDefault` and `client.AddURLToList`, and on success it calls `Close()`. These are ordinary unary gRPC calls with no deadline, running on the WPF dispatcher thread because they sit inside a click handler. Nothing bounds how long each one may take.

The result is that any delay in the service becomes a frozen window. If the service process is busy or stuck, `Login` simply does not return. The message loop cannot run, so the window cannot be dragged or closed, and Windows may mark it as not responding. The user pressed Enter or the button and sees nothing happen.

The root cause has two parts. The calls are blocking and on the UI thread, and they have no deadline. Fixing only one is not enough. A deadline on blocking calls would bound the freeze but still freeze the window for that whole time. Async calls without a deadline would keep the window alive, but a hung service would leave the request pending forever with the window stuck in a busy state. So I make the handler `async void`, as WPF event handlers are allowed to be, and switch to the generated `LoginAsync`, `GetProfileDefaultAsync` and `AddURLToListAsync` methods. Each call gets a deadline of `DateTime.UtcNow.Add(RpcTimeout)` and a cancellation token. I take `RpcTimeout` to be 15 seconds, which is long enough for a normal local service and short enough that a user does not give up first.

With the dispatcher free, the window can now take new input while a request is pending. That input must not start a second request. A second Enter could run `Login` again with a password box that a failed attempt has already cleared. A second click could add the domain twice. I use the presence of the per-request `CancellationTokenSource` as the in-flight marker. `BtnUnblock_Click` returns immediately when `_unblockCts` is set. `PbPassword_KeyDown` still marks Enter as handled but only forwards it when no request is running.

I also want the window to show that it is busy and to stop the user changing inputs mid-request. Changing the duration radio buttons between the login and the stop-time calculation would be confusing. I do not want to depend on control names beyond those the handler already uses. The button is probably called `BtnUnblock`, but that still has to be checked. So the new `SetBusy` disables the window's root content element and sets a wait cursor. This disables the password box, the radio buttons, the button and the forgot-password link together. The window chrome's close button is not part of the content, so the user can still close the window, and that is the one action I want to leave open.

Closing the window during a request needs its own path. I override `OnClosed` to set `_isClosed` and cancel `_unblockCts`. The pending gRPC call then fails with either an `RpcException` whose status is `StatusCode.Cancelled` or an `OperationCanceledException`. A filtered catch placed first swallows both, but only when `_isClosed` is true. No "communication error" box pops up for a window the user has already dismissed. If a cancellation-shaped error ever arrives while the window is still open, it falls through to the existing generic handlers as before.

A deadline that expires surfaces as `RpcException` with `StatusCode.DeadlineExceeded`. This is the case the task is really about, so it gets its own catch and a message saying the service is not responding and to try again. All other `RpcException` and `Exception` cases keep their existing log text and message box text exactly as they are.

The `finally` block is where the window returns to normal. It clears `_unblockCts` before disposing the source, so a later `OnClosed` never cancels a disposed source. If the window is still open, it re-enables the content and puts focus back in the password box. That last step matters for the wrong-password branch. It used to call `PbPassword.Focus()` right after `PbPassword.Clear()`, but at that moment the box is now disabled and focus would be refused. So that branch only clears the password and returns, and `finally` focuses once the box is enabled again. The missing-profile branch and the error branches also end with focus in the password box. That is a small, sensible change: the window stays open for another try, and the password box is where that try starts.

Ordering matters around success. `Close()` is called inside the `try` after `AddURLToListAsync` completes. That runs `OnClosed`, which sets `_isClosed` and cancels a source whose calls have all finished, so it has no effect. `finally` then sees `_isClosed`, skips `SetBusy(false)` and the focus call, and disposes the source. The empty-password check stays before any of this, so an empty password still shows the warning and focuses the box without ever entering the busy state.

The DI scope is still a `using var` inside the `try`. With an async handler it is disposed when the handler's task completes, not at the first `await`. The header comment's claim that the scope is disposed when the handler finishes stays true. I rewrite that comment to describe the asynchronous calls, the deadline, the busy state and cancellation on close. I also update the comment before `Close()` to refer to `AddURLToListAsync`.

Consider a wrong password typed while the service answers promptly with a non-zero `Code`. Today the window blocks briefly, shows "Неверный пароль.", clears the box and focuses it. Afterwards the window shows a wait cursor with disabled controls for the round trip, then the same message, then a cleared and focused box. The message text and the fact that nothing is added to the list stay the same.

Now consider a service that accepts the connection but never answers `Login`. Today the window hangs with no end. Afterwards the window stays responsive, with a wait cursor and disabled controls. After 15 seconds the deadline fires and the "not responding" message appears, then the controls come back with focus in the password box. If the user closes the window during those 15 seconds, the call is cancelled and nothing is shown.

Callers construct the window with the service provider, logger, app URL, domain and login, and keep a reference to it. None of that changes: the constructor, field names and public surface stay the same, and only private members are added. Tests, probably UI-level ones with a fake client, should pin four behaviours. A second Enter or click during a pending request does not issue a second `Login`. A hung call ends in the deadline message and re-enables the window. Closing mid-request produces no message box. Success still closes the window only after the white-list call completes, with `StopTime` of 0, now+1800 or now+3600 as before.

@@ -2,8 +2,10 @@
  * Lets the user unblock one domain after confirming a password. The password is checked with gRPC
  * Login. The domain is then added to the default profile's white list, with an expiry chosen by
  * radio buttons, and the window closes. Errors are shown in message boxes and leave the window
- * open for another try. Each service call uses a client from a new DI scope, which is disposed
- * when the handler returns.
+ * open for another try. The service calls run asynchronously with a deadline, so the window stays
+ * responsive; while a request is in flight its controls are disabled, and closing the window
+ * cancels the request. The calls use a client from a new DI scope, which is disposed when the
+ * handler finishes.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -25,6 +27,13 @@
     private readonly string _domain;
     private readonly string _login;
 
+    // Each service call must answer within this time, otherwise the request is reported as timed out.
+    private static readonly TimeSpan RpcTimeout = TimeSpan.FromSeconds(15);
+
+    // Set while an unblock request is in flight; cancelled when the window closes.
+    private CancellationTokenSource? _unblockCts;
+    private bool _isClosed;
+
     public UnblockRequestWindow(IServiceProvider serviceProvider, ILogger logger, string appUrl, string domain, string login = "")
     {
         _serviceProvider = serviceProvider;
@@ -43,15 +52,21 @@
     private void PbPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Enter runs the unblock handler, and the key is marked handled so it goes no further.
+        // While a request is in flight the key is swallowed instead of starting a second one.
         if (e.Key == System.Windows.Input.Key.Return)
         {
-            BtnUnblock_Click(sender, e);
+            if (_unblockCts == null)
+                BtnUnblock_Click(sender, e);
             e.Handled = true;
         }
     }
 
-    private void BtnUnblock_Click(object sender, RoutedEventArgs e)
-    {
+    private async void BtnUnblock_Click(object sender, RoutedEventArgs e)
+    {
+        // A click that arrives while a request is still running is ignored.
+        if (_unblockCts != null)
+            return;
+
         var password = PbPassword.Password;
 
         // Unlike the tray window, an empty password produces a warning here instead of being
@@ -64,20 +79,26 @@
             return;
         }
 
+        var cts = new CancellationTokenSource();
+        _unblockCts = cts;
+        var token = cts.Token;
+        SetBusy(true);
+
         try
         {
             using var scope = _serviceProvider.CreateScope();
             var clientFactory = scope.ServiceProvider.GetRequiredService<DraroViaGrpcClientFactory>();
             var client = clientFactory.CreateClient();
 
-            var result = client.Login(new LoginData { Login = _login, Password = password });
+            var result = await client.LoginAsync(new LoginData { Login = _login, Password = password },
+                deadline: DateTime.UtcNow.Add(RpcTimeout), cancellationToken: token);
             // Any non-zero code stops the handler before the profile lookup, so nothing is added
             // to the list.
             if (result.Code != 0)
             {
                 MessageBox.Show("Неверный пароль.", "DraroVia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Focus returns to the password box in the finally block, once it is enabled again.
                 PbPassword.Clear();
-                PbPassword.Focus();
                 return;
             }
 
@@ -92,7 +113,8 @@
             // RbForever — stopTime = 0 означает постоянное добавление
 
             // Добавляем домен в белый список
-            var profileGuid = client.GetProfileDefault(new Empty()).GuidProfile;
+            var profileGuid = (await client.GetProfileDefaultAsync(new Empty(),
+                deadline: DateTime.UtcNow.Add(RpcTimeout), cancellationToken: token)).GuidProfile;
 
             // Without a profile GUID the request cannot be addressed, so the window stays open and
             // nothing is sent.
@@ -103,7 +125,7 @@
             }
 
             // StartTime is always 0, and only StopTime varies with the chosen duration.
-            client.AddURLToList(new ListUrlAdd
+            await client.AddURLToListAsync(new ListUrlAdd
             {
                 Profile = new ListUrlProfile { GuidProfile = profileGuid },
                 UrlData = new ListURL
@@ -113,10 +135,21 @@
                     StartTime = 0,
                     StopTime = stopTime
                 }
-            });
-
-            // The window closes only after AddURLToList returns without an exception.
+            }, deadline: DateTime.UtcNow.Add(RpcTimeout), cancellationToken: token);
+
+            // The window closes only after AddURLToListAsync completes without an exception.
             Close();
+        }
+        catch (Exception ex) when (_isClosed &&
+            (ex is OperationCanceledException || ex is RpcException { StatusCode: StatusCode.Cancelled }))
+        {
+            // The window was closed mid-request; the cancelled call is dropped without a message.
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.DeadlineExceeded)
+        {
+            _logger.LogError(ex, "UnblockRequestWindow: сервис не ответил вовремя");
+            MessageBox.Show("Сервис DraroVia не отвечает. Попробуйте ещё раз.", "DraroVia",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
         catch (RpcException ex)
         {
@@ -130,6 +163,33 @@
             MessageBox.Show("Непредвиденная ошибка.", "DraroVia",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            _unblockCts = null;
+            cts.Dispose();
+            if (!_isClosed)
+            {
+                SetBusy(false);
+                PbPassword.Focus();
+            }
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        // Disabling the content blocks the button, the password box, the duration choice and the
+        // link at once; the window's own close button stays usable so the request can be abandoned.
+        if (Content is UIElement root)
+            root.IsEnabled = !busy;
+        Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        // Cancelling lets a pending call finish quietly instead of reporting an error.
+        _unblockCts?.Cancel();
+        base.OnClosed(e);
     }
 
     private void LnkForgotPassword_Click(object sender, RoutedEventArgs e)
